The two exact-match strings on InvolvedWeapon are each built by their own long run of conditional appends. The skip-empty and single-space rules are therefore spelled out twice, and the only real difference, whether make or type comes second, is hard to spot. A later correction to one string could easily miss the other, and the two would then disagree on how parts are joined. Please rework this so that the joining rules exist in one place and each string's part order can be read at a glance. Both must return exactly what they return today for every combination of values.

Both getters do the same job by hand. Each creates a StringBuilder, checks Caliber, then two more parts, then Caliber again, and appends whatever is neither null nor empty. Before every part except the first, it checks whether the builder already has text and adds a space if so. The only thing that separates ExactMatchOne from ExactMatchTwo is that Make and IncidentSupplementWeaponType trade places.

That difference is the one fact a reader needs, and it is the hardest to see. To confirm it, I have to compare two blocks of more than twenty lines and check that nothing else has drifted. The skip rule is written eight times across the pair and the spacing rule six times, each with a stray semicolon after its closing brace. Nothing is wrong with the results now, but nothing ties the two getters together either.

These strings are serialized with the weapon, and the weapon sits in a collection called InvolvedWeapons on the incident type. Going by the names, they probably feed exact-match lookups in a search index, so even a changed space could matter to data that is already stored. That settles the main constraint: this is a rewrite of how the strings are built, and the strings themselves must not move by a character.

The shape I want is one private static method that takes the parts in order and joins them, with each getter reduced to a single call listing its parts. The order then becomes the argument list, and the rules live in the method. I call it JoinParts and let it take a params array, because both getters pass four strings and neither should have to build an array itself.

Inside it, string.Join with a space over the parts that pass the existing IsNullOrEmpty test says exactly what the builder code says. The present code adds a space only when the length is above zero, and the length is above zero exactly when some non-empty part has already gone in. So a space lands between each pair of neighbouring kept parts and nowhere else, which is what string.Join does with the filtered sequence. An empty sequence gives an empty string, the same as an untouched builder.

With Caliber "C", Make null and type "T", the present ExactMatchOne appends "C", skips Make, adds a space and "T", then a space and "C", giving "C T C". The new one filters C, null, T, C down to C, T, C and joins them to the same "C T C". ExactMatchTwo gives "C T C" as well, before and after, since without a Make the order of the middle parts makes no difference.

Whitespace deserves a check, because it is where a careless rewrite would slip. If Caliber is a single space and Make is "M", with no type, the present code keeps the space as a part and produces two spaces, "M" and two more spaces. IsNullOrEmpty does not reject a blank string, so the new method keeps it too and yields the same text. Switching to IsNullOrWhiteSpace or trimming would look tidier but would alter the output, so I leave that alone.

I considered keeping the StringBuilder and moving only the conditional append into a helper. That removes the repeated checks, but each getter still has to create the builder, make four calls and convert the result, so the order remains spread over several statements. Another idea is one method with a flag for which of make or type comes second. It would hide the order behind a boolean and fix the set of parts inside the helper, which is worse than simply listing them.

The repeated Caliber at the end looks like a slip when seen in an argument list, perhaps more than it does now. It is deliberate as far as the code says: the existing comment points out that a weapon with only Caliber "C" yields "C C". I keep that comment beside the call in ExactMatchOne, changing only "appended" to "passed", so nobody drops the last argument as redundant. The remark about where spaces go moves to the summary on the joining method, since the rule now belongs there.

Two smaller things follow. StringBuilder is no longer used, so the System.Text import gives way to System.Linq for the Where call. The summary on ExactMatchTwo says it follows the same steps as ExactMatchOne, but neither getter has steps of its own any more. I reword it to say that the parts and separator are the same, and keep its example, which still holds.

Callers should notice nothing. Both properties stay public, get-only strings with the same names, and the new method is private and static, so it adds nothing to the JSON that Json.NET writes. There is a small cost for the array and the filter on each read, in place of the builder, and with four short strings I do not consider it worth complicating the code over.

A test should fix the exact text of both strings rather than just that they are non-empty. All three parts set should give "C M T C" and "C T M C"; only Make should give "M" from both; only Caliber should give "C C"; nothing set should give an empty string. I would also cover a null part beside an empty one, to show that neither leaves a gap, and the single-space Caliber case, so that a later trim cannot creep in unnoticed. Those expectations hold against the present getters as well, so the same tests can be written first and kept through the rewrite.

@@ -4,7 +4,7 @@
  * comes second, and both end with caliber a second time. Each skips null or empty parts. Because
  * they are get-only, they are written when serializing but never filled from JSON.
  */
-using System.Text;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -25,6 +25,16 @@
         public string IncidentSupplementWeaponType { get; set; }
 
         /// <summary>
+        /// Joins the given parts in order with one space between neighbours. Null and empty parts
+        /// are skipped and add no space of their own; with no part left the result is an empty
+        /// string.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Order is Caliber, Make, type, Caliber. With Caliber "C", Make "M" and type "T" the
         /// result is "C M T C"; with only Make "M" it is "M"; with nothing set it is an empty
         /// string.
@@ -34,72 +44,22 @@
         {
             get
             {
-                var weaponExactMatch = new StringBuilder();
-                if (!string.IsNullOrEmpty(this.Caliber))
-                {
-                    weaponExactMatch.Append(this.Caliber);
-                }
-
-                if (!string.IsNullOrEmpty(this.Make))
-                {
-                    // A space is added only after text already present, so the result never starts
-                    // with a space and parts are separated by exactly one space.
-                    if (weaponExactMatch.Length > 0) { weaponExactMatch.Append(" "); };
-                    weaponExactMatch.Append(this.Make);
-                }
-
-                if (!string.IsNullOrEmpty(this.IncidentSupplementWeaponType))
-                {
-                    if (weaponExactMatch.Length > 0) { weaponExactMatch.Append(" "); };
-                    weaponExactMatch.Append(this.IncidentSupplementWeaponType);
-                }
-
-                // Caliber is appended a second time, so a weapon with only Caliber "C" yields "C
+                // Caliber is passed a second time, so a weapon with only Caliber "C" yields "C
                 // C".
-                if (!string.IsNullOrEmpty(this.Caliber))
-                {
-                    if (weaponExactMatch.Length > 0) { weaponExactMatch.Append(" "); };
-                    weaponExactMatch.Append(this.Caliber);
-                }
-
-                return weaponExactMatch.ToString();
+                return JoinParts(this.Caliber, this.Make, this.IncidentSupplementWeaponType, this.Caliber);
             }
         }
 
         /// <summary>
-        /// Same steps as ExactMatchOne, but the type comes before Make: "C", "M" and "T" give "C T
-        /// M C".
+        /// Same parts and separator as ExactMatchOne, but the type comes before Make: "C", "M" and
+        /// "T" give "C T M C".
         /// </summary>
         [JsonProperty("exactmatchweapontwo")]
         public string ExactMatchTwo
         {
             get
             {
-                var weaponExactMatch = new StringBuilder();
-                if (!string.IsNullOrEmpty(this.Caliber))
-                {
-                    weaponExactMatch.Append(this.Caliber);
-                }
-
-                if (!string.IsNullOrEmpty(this.IncidentSupplementWeaponType))
-                {
-                    if (weaponExactMatch.Length > 0) { weaponExactMatch.Append(" "); };
-                    weaponExactMatch.Append(this.IncidentSupplementWeaponType);
-                }
-
-                if (!string.IsNullOrEmpty(this.Make))
-                {
-                    if (weaponExactMatch.Length > 0) { weaponExactMatch.Append(" "); };
-                    weaponExactMatch.Append(this.Make);
-                }
-
-                if (!string.IsNullOrEmpty(this.Caliber))
-                {
-                    if (weaponExactMatch.Length > 0) { weaponExactMatch.Append(" "); };
-                    weaponExactMatch.Append(this.Caliber);
-                }
-
-                return weaponExactMatch.ToString();
+                return JoinParts(this.Caliber, this.IncidentSupplementWeaponType, this.Make, this.Caliber);
             }
         }
     }
